Discovery cannot be stopped once it has started. DiscoverAsync accepts a cancellation token, but the token only matters if it is already cancelled when the background work begins. After that, the listening loop ignores it and always waits out the full listening window. A user who backs out of the scan, or closes the window, still leaves a socket bound to the discovery port for up to two and a half seconds and gets a result nobody wants. Cancelling should end discovery promptly, release the socket and surface as a cancellation. A scan that is not cancelled should return exactly the same devices as today.

Today DiscoverAsync checks the adapter and then hands a blocking method, Discover, to Task.Run together with the caller's token. Task.Run only consults that token before it starts the delegate. Once Discover is running, nothing looks at the token again. The comment above the Task.Run call says so plainly: the listening loop never observes it and always runs to its deadline. The loop itself polls the socket in 100 ms slices until Environment.TickCount64 passes a deadline set ListenDurationMs after the query is sent. It has no exit except that deadline and a TimedOut socket error.

The cause is structural rather than a missing check. The loop is synchronous and blocks on Socket.Poll and Socket.ReceiveFrom, and the token never reaches it. I could thread the token into Discover and test IsCancellationRequested next to the deadline check. That would cut the latency to about one poll slice. But it keeps a thread-pool thread parked for the whole window purely to wait on a socket, and it bolts a second clock onto a loop that already hand-rolls one. The socket API has had cancellable asynchronous receive and send overloads for a long time, and they express the real intent directly: wait for the next datagram until either the window closes or the caller gives up.

So I turn Discover into DiscoverCoreAsync, an async method that takes the token. It sends the query with SendToAsync, passing the token. The listening window becomes a CancellationTokenSource linked to the caller's token, with CancelAfter(ListenDurationMs) standing in for the deadline arithmetic. Each receive awaits ReceiveFromAsync with the linked token. When that receive throws OperationCanceledException, I need to know which source fired. I call cancellationToken.ThrowIfCancellationRequested(). If the caller cancelled, that rethrows as cancellation tied to the caller's own token. If it does not throw, the timer fired, and the loop breaks and returns the collected list as before. The existing catch for SocketError.TimedOut stays, mapped to break as it is now.

This removes the need for Task.Run. Nothing in the method blocks any more, and the awaits in DiscoverCoreAsync use ConfigureAwait(false), so replies are not marshalled back to a UI context one by one. The socket is created and bound on the caller's thread before the first await, which is cheap. A SocketException from Bind, such as the port being in use, still ends up in the returned task, because DiscoverAsync is itself async. Callers awaiting it see the same exception they see today.

DiscoverAsync keeps its argument and adapter checks in the same order and with the same messages. After them it calls cancellationToken.ThrowIfCancellationRequested() before touching the socket. That keeps today's behaviour for a token that is already cancelled: no socket is opened and the task ends cancelled. Today that surfaces as a TaskCanceledException from Task.Run, and now it is an OperationCanceledException. The former derives from the latter, so any handler catching OperationCanceledException behaves the same.

One language detail forces a second change. The current loop slices the buffer into a Span<byte> named payload and inspects it. Before C# 13, a span local cannot be declared inside an async method. So the header and opcode checks move into a small synchronous helper, TryReadReply. It takes the buffer and the received byte count and returns whether the reply is accepted, with the MAC read through the existing TryReadMacAddress as an out value. The helper holds the same rules in the same form. A datagram shorter than four bytes is rejected, the first three bytes must be zero, and the fourth must be CONFIG_REPLY or CONFIG_ALIAS. It gives back exactly what TryReadMacAddress gives. The two opcode constants move with the check so they stay next to their only use.

The sender check now happens before the payload check rather than after the length test. Both only skip the datagram, so the order of rejection has no visible effect. The merge logic is untouched, and so are the final ordering by numeric address and the fallback ordering by text. It still creates an entry on the first accepted reply from an address and only replaces an entry whose MacAddress is null when a later reply carries a MAC.

Take one example of what does not change. A device at 192.168.1.20 answers within the window with a 31-byte datagram starting 00 00 00 F7, with bytes 24 to 29 being 0A 1B 2C 3D 4E 5F. Today that yields one DiscoveredDevice with address "192.168.1.20" and MAC "0A:1B:2C:3D:4E:5F". With the new loop the same datagram passes TryReadReply, the out MAC is the same string, and the returned list is identical. A reply starting 00 00 00 F9 is accepted with a null MAC in both versions.

Now an example of what does change. The caller starts a scan and cancels the token 500 ms later. Today the delegate is already running, so cancellation is ignored. The loop keeps polling until roughly 2500 ms after the send, and the task completes successfully with whatever replies arrived in that time. With the new code, the pending ReceiveFromAsync is cancelled at about 500 ms. ThrowIfCancellationRequested throws, the using declarations dispose the linked source and the socket, and the task ends with an OperationCanceledException. Replies collected in those 500 ms are discarded. I think that is the right contract, because a cancelled operation that still returns a partial result invites callers to mistake it for a complete scan. The header comment has to say this explicitly.

There is a race when the caller cancels at almost the same instant the timer fires. Whichever way ReceiveFromAsync reports it, the catch checks the caller's token. If the caller did cancel, the result is cancellation; otherwise it is a normal completion. Both outcomes are legitimate for a request made at the very end of the window. A cancellation during SendToAsync propagates straight out as OperationCanceledException, which is also what a caller expects. A datagram that arrives just after the timer fires is not read, matching the present comment that later replies are not read.

Comments need mending. The file header still describes a blocking Discover run on a thread-pool thread that polls until the deadline. It should describe DiscoverCoreAsync, the cancellable wait and the fact that cancelling discards collected replies. The remark on ListenDurationMs stays true but should mention that cancellation can end the window sooner. The comment above the old Task.Run call is now simply wrong and gets rewritten to describe how the token is observed. The 100000-microsecond poll comment goes away with the polling. The datagram-length comment moves into the helper along with its check, and a short note there explains why the span lives in a synchronous method.

No caller has to change. The public signature of DiscoverAsync is the same and DiscoveryPort is untouched. The query bytes, the port used for binding and sending, the reply filtering and the ordering of results are exactly as before, so the wire behaviour seen by devices is unchanged. The only observable difference is that a token cancelled mid-scan now ends the task promptly as cancelled instead of being ignored.

A test should pin down several things. With a token cancelled before the call, the task is cancelled and never binds the port. The adapter checks still throw InvalidOperationException even with a cancelled token. Cancelling shortly after the start ends the task well before ListenDurationMs with an OperationCanceledException, and the port can be bound again right away. An uncancelled scan still completes after about the full window with replies merged and ordered as today. A unit-level check of the reply rules would be worthwhile too: a 3-byte datagram is rejected, a 00 00 00 F8 echo of our own query is rejected, and a 31-byte F7 reply yields the formatted MAC.

@@ -1,10 +1,11 @@
 /*
  * Finds devices on the local IPv4 subnet by broadcasting a fixed four-byte UDP query from a chosen
  * adapter and collecting replies for a fixed listening window. DiscoverAsync validates the adapter
- * and then runs the blocking Discover on a thread-pool thread. Discover binds a socket, sends the
- * query once and polls until the deadline. It keeps only replies whose first three bytes are zero
- * and whose fourth byte is one of two accepted opcodes. Replies are merged by sender address, and
- * the list comes back in numeric address order.
+ * and then awaits DiscoverCoreAsync, which binds a socket, sends the query once and receives
+ * replies until the window closes or the caller cancels; cancelling discards the replies already
+ * collected and ends the task with an OperationCanceledException. It keeps only replies whose
+ * first three bytes are zero and whose fourth byte is one of two accepted opcodes. Replies are
+ * merged by sender address, and the list comes back in numeric address order.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,7 +21,8 @@
     /// </summary>
     public const int DiscoveryPort = 30718;
     /// <summary>
-    /// Total listening time after the query is sent; replies arriving later are not read.
+    /// Total listening time after the query is sent; replies arriving later are not read. A
+    /// cancelled token ends the window sooner.
     /// </summary>
     private const int ListenDurationMs = 2500;
 
@@ -36,12 +38,17 @@
         if (string.IsNullOrWhiteSpace(adapter.BroadcastAddress))
             throw new InvalidOperationException("Could not determine the broadcast address for the selected network adapter.");
 
-        // The token only stops the work if it is cancelled before Task.Run starts the delegate;
-        // the listening loop never observes it and always runs to its deadline.
-        return await Task.Run(() => Discover(adapter), cancellationToken);
+        // The token is observed for the whole call: an already cancelled token stops the work
+        // before the socket is opened, and a later cancellation interrupts the send or the wait
+        // for the next reply instead of letting the listening window run out.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await DiscoverCoreAsync(adapter, cancellationToken);
     }
 
-    private static IReadOnlyList<DiscoveredDevice> Discover(NetworkAdapterInfo adapter)
+    private static async Task<IReadOnlyList<DiscoveredDevice>> DiscoverCoreAsync(
+        NetworkAdapterInfo adapter,
+        CancellationToken cancellationToken)
     {
         var devices = new Dictionary<string, DiscoveredDevice>(StringComparer.OrdinalIgnoreCase);
 
@@ -54,52 +61,44 @@
         socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, true);
 
         var broadcastEndpoint = new IPEndPoint(IPAddress.Parse(adapter.BroadcastAddress), DiscoveryPort);
-        socket.SendTo(ConfigurationQuery, broadcastEndpoint);
+        await socket.SendToAsync(ConfigurationQuery, SocketFlags.None, broadcastEndpoint, cancellationToken)
+            .ConfigureAwait(false);
 
-        var deadline = Environment.TickCount64 + ListenDurationMs;
+        // The timer on this linked source closes the listening window; the caller's token can
+        // close it sooner. Either one cancels the pending receive.
+        using var listenCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        listenCancellation.CancelAfter(ListenDurationMs);
+
         var buffer = new byte[256];
+        EndPoint anyEndpoint = new IPEndPoint(IPAddress.Any, 0);
 
-        while (Environment.TickCount64 < deadline)
+        while (true)
         {
-            // 100000 microseconds is 100 ms, so the deadline is rechecked at least ten times a
-            // second even when nothing arrives.
-            if (!socket.Poll(100000, SelectMode.SelectRead))
-                continue;
-
-            EndPoint remoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
-
-            int received;
+            SocketReceiveFromResult result;
             try
             {
-                received = socket.ReceiveFrom(buffer, ref remoteEndpoint);
+                result = await socket.ReceiveFromAsync(buffer, SocketFlags.None, anyEndpoint, listenCancellation.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled caller token surfaces as cancellation and drops the partial list;
+                // otherwise the timer fired and the window is simply over.
+                cancellationToken.ThrowIfCancellationRequested();
+                break;
             }
             catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
             {
                 break;
             }
 
-            // Datagrams shorter than four bytes cannot hold the three-byte header and opcode
-            // checked below.
-            if (received < 4)
+            if (result.RemoteEndPoint is not IPEndPoint remoteIpEndpoint)
                 continue;
 
-            if (remoteEndpoint is not IPEndPoint remoteIpEndpoint)
-                continue;
-
-            var payload = buffer.AsSpan(0, received);
-
-            if (payload[0] != 0x00 || payload[1] != 0x00 || payload[2] != 0x00)
-                continue;
-
-            byte opcode = payload[3];
-
-            const byte CONFIG_REPLY = 0xF9;
-            const byte CONFIG_ALIAS = 0xF7;
-            if (opcode != CONFIG_REPLY && opcode != CONFIG_ALIAS)
+            if (!TryReadReply(buffer, result.ReceivedBytes, out string? macAddress))
                 continue;
 
             string ipAddress = remoteIpEndpoint.Address.ToString();
-            string macAddress = TryReadMacAddress(payload);
 
             // The first accepted reply from an address creates its entry; duplicate replies are
             // merged rather than listed twice.
@@ -119,6 +118,33 @@
             .OrderBy(device => ParseIpAddress(device.IpAddress))
             .ThenBy(device => device.IpAddress, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    private static bool TryReadReply(byte[] buffer, int received, out string? macAddress)
+    {
+        macAddress = null;
+
+        // Datagrams shorter than four bytes cannot hold the three-byte header and opcode
+        // checked below.
+        if (received < 4)
+            return false;
+
+        // The span stays inside this synchronous helper because span locals cannot live in the
+        // async receive loop.
+        var payload = buffer.AsSpan(0, received);
+
+        if (payload[0] != 0x00 || payload[1] != 0x00 || payload[2] != 0x00)
+            return false;
+
+        byte opcode = payload[3];
+
+        const byte CONFIG_REPLY = 0xF9;
+        const byte CONFIG_ALIAS = 0xF7;
+        if (opcode != CONFIG_REPLY && opcode != CONFIG_ALIAS)
+            return false;
+
+        macAddress = TryReadMacAddress(payload);
+        return true;
     }
 
     private static string? TryReadMacAddress(ReadOnlySpan<byte> payload)
